The arena class-up effect can only show the class name in its "after" state. When it plays the "before" state, the name label is cleared, so the player cannot read which class they are leaving. Screens should be able to opt in to showing that name, while existing uses stay unchanged.

Today `Play_ClassUp` fills `strName` only when `bAfter` is true. The `!bAfter` branch holds nothing but a `// Before` comment, so `strName` and `strDesc` stay `string.Empty`. The label code then calls `Utility.SetTextWithFont( m_ulName, strName, true )` with that empty string. The "before" instance therefore shows an icon and a glow, but its name label is blank. That is the gap: nothing lets a screen name the class being left behind.

I want an opt-in flag on `Play_ClassUp` rather than a change to the default behaviour. The game's battle arena screen calls the method with `false` for the old class and `true` for the new class. Some of those calls pass all four arguments and some only three. An extra optional `bool` placed last keeps all of those calls compiling, and they still get the blank name they get today. I considered filling the name for every "before" call, but that would change existing screens without anyone asking for it.

In the "before" state only the name should be filled. The description text, `STR_PROMOTION_02`, reads as a promotion message, so it does not fit the old class. The `m_cpCmd.strValue = data.Code` assignment belongs to the "after" button and must not be overwritten by the old class. Setting it would also break the "before" instance if its `m_cpCmd` is unassigned. The table lookup uses the same index rule as the "after" path, `(int)type - 1`. If no row exists, the name stays empty, exactly as in the "after" path. The comment above the branch claims only the "after" state fills text, so I have to update it.

Take `GRADE_GOLD_2` with `bAfter` false. Today the name and description are both empty. With the new flag set, the name becomes the current-language name from row `(int)GRADE_GOLD_2 - 1`, and the description stays empty. Without the flag, the output is unchanged. A test should check three things for a "before" call with the flag: the name label shows the table name, the description label is empty, and `m_cpCmd.strValue` is untouched.

@@ -41,7 +41,7 @@
 #endregion
 
 #region Public
-	public void Play_ClassUp( eBA_Class type, bool bAfter, float fDestroyDelay = 0.0f, bool bAutoDestroy = true )
+	public void Play_ClassUp( eBA_Class type, bool bAfter, float fDestroyDelay = 0.0f, bool bAutoDestroy = true, bool bShowBeforeName = false )
 	{
 		// With no target object there is nothing to drive, so the component removes itself.
 		if( m_goThis == null )
@@ -93,11 +93,21 @@
 		case eBA_Class.CNT: 			strIcon = "Icon_Unranked";strWhite = "Icon_BArena000-Light";	break;
 		}
 
-		// Only the "after" state fills text. The table row is the class value minus one, and a
+		// The "after" state fills name and description; the "before" state fills only the name,
+		// and only when bShowBeforeName is set. The table row is the class value minus one, and a
 		// missing row leaves the name and description empty.
 		if( !bAfter )
 		{
 			// Before
+			// The command code stays reserved for the "after" state.
+			if( bShowBeforeName )
+			{
+				CBArenaData data = BArenaTbl.GetData( ((int)type) - 1 );
+				if( data != null )
+				{
+					strName = data.Name[ (int)Main.m_eLanguage ];
+				}
+			}
 		}
 		else
 		{
